The registry change plan can only be read inside the preview window. There is no way to keep it, hand it to someone for review, or apply it later with the system's own registry tools. Copying the text out of the read-only box is clumsy and loses the encoding that regedit expects. The preview window should offer to save the exact plan it shows as a .reg file. Saving must not change anything on the machine.

Today Preview calls Sync, asks Machine.Plan(profile) for the change list and renders it with RegFile.Render straight into the Text of a read-only, docked TextBox inside a modal form. The rendered text exists only as that property value. When the dialog closes it is gone. The only thing a user can do with a plan is look at it, and then apply it to this machine through Apply. Reviewing a plan elsewhere, or rolling it out to several machines with regedit, means selecting and copying out of a read-only box.

I want an export action inside the preview dialog itself, not a separate button on the main form. The preview is the one place where the user has already agreed to look at the plan for the current, synced profile. Exporting from there guarantees the file matches what they just read. To make that exact, Preview renders the text once into a local and hands the same string to both the TextBox and the export handler, so the two cannot drift.

For the file dialog I reuse the form's Save helper the same way Apply uses it for the backup, with a .reg filter and a suggested name stamped in the same yyyyMMdd-HHmmss style. Regedit expects .reg files in UTF-16 with a byte order mark. RegFile.Render probably emits the usual editor-version header, so I write with File.WriteAllText and Encoding.Unicode, which writes that BOM. That needs System.IO and System.Text imports. A successful export reports the file name in status. It deliberately does not touch dirty, because nothing was applied and the profile is unchanged.

Layout needs care. The text box is docked Fill. I add a bottom panel holding a right-docked button after it, so the panel sits later in the Controls collection. Docking then reserves the bottom strip first and lets the text box fill the rest. The button is disabled when changes.Count is 0, since an empty plan is not worth a file. The save dialog is owned by the preview form, not the main form, so it stacks above the modal window. Cancelling it simply returns and leaves the preview open.

Take a profile whose plan has 12 values. Under the present lines the preview titled "Plan de cambios del registro · 12 valores" shows the rendered text and offers nothing else. Under the new lines the same window also has "Exportar .reg…". Choosing a path such as plan-tls-20250101-120000.reg writes that identical text as UTF-16 and sets status to "Plan exportado · plan-tls-20250101-120000.reg". With a plan of 0 values the window opens as before and the export button is greyed out.

Tests should pin down a few things. The exported file must start with the UTF-16 LE BOM. Its decoded content must equal RegFile.Render of the same plan. Cancelling the save dialog must write nothing. The export must leave the dirty state and the machine untouched. The test helper finds dialogs through Application.OpenForms, and the save dialog is a common dialog rather than a Form, so it will probably need the same handling the existing Apply backup path gets. The header comment currently lists only reordering, previewing and applying, so it gains a sentence about exporting.

@@ -2,10 +2,12 @@
  * Handles reordering of the suites list, previewing the registry change plan and applying it to
  * the machine. Preview and Apply both call Sync before Machine.Plan(profile), so the plan reflects
  * what the form currently shows. Apply runs only after a confirmation and a chosen backup file
- * path.
+ * path. The preview can also export the shown plan as a .reg file without touching the machine.
  */
 using System;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace TlsWorkbench;
@@ -31,8 +33,16 @@
     {
         Sync();
         var changes = Machine.Plan(profile);
+        // Rendered once so the exported file is exactly the text shown in the preview.
+        var text = RegFile.Render(changes);
         using var form = new Form { Text = $"Plan de cambios del registro · {changes.Count} valores", Size = new Size(900, 600), BackColor = Color.FromArgb(247, 250, 247), Padding = new Padding(20), Font = Font, StartPosition = FormStartPosition.CenterParent };
-        form.Controls.Add(new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false, Dock = DockStyle.Fill, Font = new Font("Consolas", 10), BorderStyle = BorderStyle.None, BackColor = Color.White, ForeColor = Color.FromArgb(63, 70, 65), Text = RegFile.Render(changes) });
+        form.Controls.Add(new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false, Dock = DockStyle.Fill, Font = new Font("Consolas", 10), BorderStyle = BorderStyle.None, BackColor = Color.White, ForeColor = Color.FromArgb(63, 70, 65), Text = text });
+        // The export row is added after the text box so docking reserves the bottom strip first.
+        var bar = new Panel { Dock = DockStyle.Bottom, Height = 44, Padding = new Padding(0, 10, 0, 0) };
+        var export = new Button { Text = "Exportar .reg…", Dock = DockStyle.Right, Width = 160, Enabled = changes.Count > 0 };
+        export.Click += (_, _) => ExportPlan(form, text);
+        bar.Controls.Add(export);
+        form.Controls.Add(bar);
         form.ShowDialog(this);
     }
     void Apply()
@@ -49,5 +59,16 @@
         dirty = false;
         status.Text = "Configuración aplicada · Respaldo guardado · Puede ser necesario reiniciar";
     }
+    void ExportPlan(IWin32Window owner, string text)
+    {
+        // The suggested name uses the same timestamp format as the backups.
+        using var save = Save("Archivo de registro|*.reg", $"plan-tls-{DateTime.Now:yyyyMMdd-HHmmss}.reg");
+        // Cancelling leaves the preview open and writes nothing.
+        if (save.ShowDialog(owner) != DialogResult.OK) return;
+        // regedit reads .reg files as UTF-16 with a byte order mark, which Encoding.Unicode writes.
+        File.WriteAllText(save.FileName, text, Encoding.Unicode);
+        // Exporting changes neither the machine nor the profile, so the dirty flag is left as is.
+        status.Text = $"Plan exportado · {Path.GetFileName(save.FileName)}";
+    }
     protected override void Dispose(bool disposing) { if (disposing && (components != null)) components.Dispose(); base.Dispose(disposing); }
 }
